Every lookup in the Connect IQ app snapshot walks a whole list until it meets the id, and callers ask several questions about each installed app, so the work grows with the square of the number of apps. Lookup cost should stop depending on how many apps a unit has, for new snapshots and for ones read back from disk. A saved snapshot that lacks a section, or holds an empty entry, should answer as if that section or entry were absent instead of throwing. Results for duplicate and unknown ids, and the stored XML, must not change.

The snapshot holds two lists, m_storeApps and m_preloadedApps, and all nine public getters answer in the same way: they call FirstOrDefault with a comparison on AppId and take one property from whatever comes back. That is simple and correct for a single question, but each question starts the walk again from the head of the list, even when the previous one has just found the same record.

The callers make this worse than it looks from one getter. The code that turns installed items into IqPreloadedApp objects asks for the file name, the native app id and the name of the same id one after another, and the store side asks for the file name and name, and probably the version, in the same manner. So each installed app costs several walks, and the number of walks grows along with the length of the list being walked.

Take a unit with 40 store apps whose ids are all distinct. Finding the app in position 40 compares 40 ids under the present lines, and asking one question about every app costs 820 comparisons in total. Three questions per app make it 2460. With records reachable by id, the same three questions for 40 apps are 120 hash lookups after a single pass over the list. These are small numbers for one unit, and I do not claim a dramatic gain there; the point is that the cost stops growing with the square of the list.

The natural structure is a dictionary per list, keyed by Guid. The difficulty is when to fill it. The constructor is the obvious spot, but DataContractSerializer does not run constructors when it creates a DataContract object, and reading a snapshot back is precisely how the lookups get used. A dictionary filled only in the constructor would be null on every snapshot loaded from disk, and the first getter would fail.

So I put the filling in one method, IndexApps, and reach it from two directions: at the end of the constructor, and from a callback marked with OnDeserialized, which the serializer invokes once all members have been set. System.Runtime.Serialization is already imported for the DataContract attributes, so the callback needs nothing new. The cost is that the two dictionary fields cannot be readonly, since the callback assigns them outside a constructor, and I say so in the comment beside them.

I considered filling the dictionaries on first use instead. That would avoid the callback, but every getter would then carry a check, and two threads asking at once could both start building. Filling eagerly leaves an object whose getters only read, which is what the class offers today, and a single pass over each list is cheap next to reading the XML.

Another possibility is to replace the lists altogether and store dictionaries as the data members. I rule that out because a dictionary serializes as key and value pairs, so the elements under StoreApps and PreloadedApps would change shape and existing files would stop loading properly. The lists therefore remain the stored form, with their Order and Name values as they are, and the dictionaries are derived from them. Because the class is a DataContract, a field without DataMember is not written, so the XML is the same as before.

Duplicates need care. The present FirstOrDefault returns the earliest record with a given id, and the comment on GetStoreAppName promises exactly that. ToDictionary would throw on a repeated key, and assigning through the indexer would keep the last record. I add a record only when its id is not already present, which preserves the first. If two store records share an id, the first named Alpha and the second Beta, GetStoreAppName gives Alpha today and still gives Alpha afterwards.

Unknown ids keep their meaning as well. The two small find methods return null when TryGetValue fails, so the null-conditional access in the getters behaves as it does now: the strings and the nullable values come back null, and GetPreloadedNativeAppId still falls through to 0. I keep that last quirk deliberately, because its uint return type is passed straight into the IqPreloadedApp constructor by a caller.

There is a second weakness in the same path that the rewrite has to settle one way or the other. The constructor turns null arguments into empty lists, but nothing does the same for a file. If the XML has StoreApps and no PreloadedApps element, m_preloadedApps is null after reading, and GetPreloadedNativeAppId throws ArgumentNullException from FirstOrDefault even though a missing section plainly means there is nothing to find. With the new lines a null list yields an empty dictionary, and the same call returns 0.

An entry marked nil inside a list is the sibling case. Today the comparison dereferences it and throws NullReferenceException, but only if the walk reaches it before a match, so whether a lookup works depends on position. Building the dictionary touches every entry, so without a check one such entry would make the whole file unreadable rather than just some lookups. I skip null entries, which gives a nil entry the same meaning as no entry at all. I leave the lists themselves untouched, so nothing about the loaded data is quietly rewritten.

The two record types share no base type or interface, so the shared building code needs some way to get at the id. I pass a small selector to one generic helper instead of adding an interface to both data contracts. An interface would probably be harmless to the serializer, but it would touch types whose shape is the stored format for the sake of one property.

The opening comment of the file says that each lookup scans one list, which stops being true, so it has to describe the id tables and when they are filled. The remarks about duplicates, about null meaning two things for the favorite flag, and about 0 for the native app id all stay accurate and stay put.

A test should build a snapshot, write it and read it back with DataContractSerializer, then check every getter on both the original and the loaded object, since the loaded one depends on the callback. Beyond that it should pin the first of two duplicates winning, null and 0 for an unknown id, a document without PreloadedApps answering as empty, a nil entry placed ahead of a real one not hiding it, and the written XML containing only StoreApps and PreloadedApps beneath the root.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-unit Connect IQ app details as a DataContract snapshot. The constructor copies
  * IqStoreApp and IqPreloadedApp objects into private records, and GetInstalledIqItemsOperation
- * reads the snapshot back with DataContractSerializer. Each lookup scans one list for the first
- * record with a matching Guid; when none matches it returns null, or 0 for the native app id.
+ * reads the snapshot back with DataContractSerializer. The lists are what is stored; lookups go
+ * through tables keyed by app Guid, which are filled from the lists after construction and after
+ * reading. A lookup gives the first record listed under the Guid; when there is none it returns
+ * null, or 0 for the native app id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 
         [DataMember(Order = 1, Name = "PreloadedApps")]
         private readonly List<PreloadedAppInfo> m_preloadedApps;
+
+        /// <summary>
+        /// Lookup tables over the two lists above. Without DataMember they are never written to the
+        /// file. They cannot be readonly, because DataContractSerializer skips the constructor and
+        /// they have to be filled after reading as well.
+        /// </summary>
+        private Dictionary<Guid, StoreAppInfo> m_storeAppsById;
+
+        private Dictionary<Guid, PreloadedAppInfo> m_preloadedAppsById;
 
         /// <summary>
         /// Null arguments become empty lists. ToList copies each app's values into new records at
@@ -51,6 +62,58 @@
                 FileName = x.FileName,
                 IsFavorite = x.IsFavorite
             }).ToList();
+
+            IndexApps();
+        }
+
+        /// <summary>
+        /// Called by DataContractSerializer once the lists have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void IndexAfterRead(StreamingContext context)
+        {
+            IndexApps();
+        }
+
+        private void IndexApps()
+        {
+            m_storeAppsById = IndexById(m_storeApps, x => x.AppId);
+            m_preloadedAppsById = IndexById(m_preloadedApps, x => x.AppId);
+        }
+
+        /// <summary>
+        /// The first record with a given id wins. A file may lack a whole list or hold nil entries;
+        /// both count as absent.
+        /// </summary>
+        private static Dictionary<Guid, T> IndexById<T>(List<T> apps, Func<T, Guid> getId) where T : class
+        {
+            var index = new Dictionary<Guid, T>();
+            if (apps == null)
+            {
+                return index;
+            }
+
+            foreach (var app in apps)
+            {
+                if (app != null && !index.ContainsKey(getId(app)))
+                {
+                    index.Add(getId(app), app);
+                }
+            }
+
+            return index;
+        }
+
+        private StoreAppInfo FindStoreApp(Guid appId)
+        {
+            StoreAppInfo app;
+            return m_storeAppsById.TryGetValue(appId, out app) ? app : null;
+        }
+
+        private PreloadedAppInfo FindPreloadedApp(Guid appId)
+        {
+            PreloadedAppInfo app;
+            return m_preloadedAppsById.TryGetValue(appId, out app) ? app : null;
         }
 
         /// <summary>
@@ -58,12 +121,12 @@
         /// </summary>
         public string GetStoreAppName(Guid appId)
         {
-            return m_storeApps.FirstOrDefault(x => x.AppId == appId)?.Name;
+            return FindStoreApp(appId)?.Name;
         }
 
         public string GetStoreAppFileName(Guid appId)
         {
-            return m_storeApps.FirstOrDefault(x => x.AppId == appId)?.FileName;
+            return FindStoreApp(appId)?.FileName;
         }
 
         /// <summary>
@@ -71,12 +134,12 @@
         /// </summary>
         public uint? GetStoreAppVersion(Guid appId)
         {
-            return m_storeApps.FirstOrDefault(x => x.AppId == appId)?.Version;
+            return FindStoreApp(appId)?.Version;
         }
 
         public long? GetStoreAppFileSize(Guid appId)
         {
-            return m_storeApps.FirstOrDefault(x => x.AppId == appId)?.FileSize;
+            return FindStoreApp(appId)?.FileSize;
         }
 
         /// <summary>
@@ -85,12 +148,12 @@
         /// </summary>
         public bool? GetStoreIsFavorite(Guid appId)
         {
-            return m_storeApps.FirstOrDefault(x => x.AppId == appId)?.IsFavorite;
+            return FindStoreApp(appId)?.IsFavorite;
         }
 
         public string GetPreloadedAppName(Guid appId)
         {
-            return m_preloadedApps.FirstOrDefault(x => x.AppId == appId)?.Name;
+            return FindPreloadedApp(appId)?.Name;
         }
 
         /// <summary>
@@ -99,17 +162,17 @@
         /// </summary>
         public uint GetPreloadedNativeAppId(Guid appId)
         {
-            return m_preloadedApps.FirstOrDefault(x => x.AppId == appId)?.NativeAppId ?? 0;
+            return FindPreloadedApp(appId)?.NativeAppId ?? 0;
         }
 
         public string GetPreloadedAppFileName(Guid appId)
         {
-            return m_preloadedApps.FirstOrDefault(x => x.AppId == appId)?.FileName;
+            return FindPreloadedApp(appId)?.FileName;
         }
 
         public bool? GetPreloadedIsFavorite(Guid appId)
         {
-            return m_preloadedApps.FirstOrDefault(x => x.AppId == appId)?.IsFavorite;
+            return FindPreloadedApp(appId)?.IsFavorite;
         }
 
         /// <summary>
